The boss fails badly when its scene or resources are not set up as it expects. If no object tagged Player or MainCamera carries the right component, Start dies on a bare null reference with no hint of what is missing. If the death particle or the diamond prefab cannot be loaded, the boss does not die cleanly: the error repeats every frame, the score is paid out again each time, and the lair never learns that the boss is dead. Each missing piece should be reported clearly once, and a missing effect should not stop the boss from dying.

Start looks up the player with FindGameObjectWithTag("Player").GetComponent<PlayerControl>() and the lair the same way through the MainCamera tag. Both calls are chained. If the tagged object is absent, the result is a NullReferenceException inside Start. If the object exists but lacks the component, player or enemyLair is left null and the failure comes much later, in OnTriggerStay2D or in Dead. Neither message says which tag or component is wrong.

The worse gap is in Dead. It adds score to GameControl.score and sets scoreFeedback first. It then loads Item/Diamond, spawns 20 to 30 copies and instantiates deadParticle. Only after all of that does it set enemyLair.bossDead, change the time scale and call Destroy. Instantiate throws when it is given a null original. So if either resource is missing, Dead stops partway, after the score has been paid and before the boss is destroyed. Update checks setHp <= 0f every frame, so Dead runs again on the next frame and adds the score again, with another batch of diamonds when only the particle is missing. This repeats every frame and the lair is never told.

Take an example with setHp 50 and the Boss01Dead resource missing. Today the killing hit makes the next Update call Dead, which adds 50, drops for example 24 diamonds and then throws. The next frame adds another 50 and drops another batch, and bossDead never becomes true. With the fix, Start logs once that nothing was found under Particle/Enemy/Boss01/Boss01Dead. Dead adds 50 once, drops the diamonds, skips the particle, sets bossDead, slows time to 0.25 and destroys the boss.

The fix for the resources is to load both of them in Start and report a missing one there, naming the path, so the problem shows up when the boss spawns and not at the moment it dies. Dead then checks each reference and skips only the part that needs it: no diamonds if the diamond prefab is missing, no effect if the particle is missing. The score, the lair flag, the time scale and Destroy always run. Random.Range(20, 31) is still called whether or not the diamond prefab exists, so the random sequence stays the same as today. I prefer this to wrapping Dead in a try/catch. Skipping the missing piece keeps the order of the remaining steps exactly as it is now.

The diamond load moves out of Dead into Start. That is safe because diamond is a private field used only in Dead, and Resources.Load returns the same asset either way. The only visible change is that a missing prefab is reported earlier.

A missing player or lair is different. Without them the boss can neither take hits nor report its death, so continuing only moves the crash elsewhere. Start splits the lookups so that a missing tagged object and a missing component both end in a null reference. It logs which of the two is absent, with the component as context, disables the behaviour and returns. Disabling stops Update, so the boss never enters ClearArea or Attack.

Trigger messages are still delivered to a disabled MonoBehaviour, though, so OnTriggerStay2D would still reach player.shield and throw. It therefore needs an early return when the behaviour is disabled. That check does nothing in normal play, because the behaviour is enabled whenever Start completes. The early return in Start also skips the opening DOShakeScale and the State assignment, which only matters for a boss that is already disabled.

A test should cover three setups. First, a scene with no Player-tagged object: the boss should log one error and stay inert when a skill touches it. Second, a missing Boss01Dead resource: the score should rise exactly once, bossDead should become true and the boss should be gone after the killing hit. Third, a fully configured scene: it should behave exactly as before, with the same score, diamond count range, effect and time scale. The spawn line in the game, Add<BossAI01>(Enemy(Prefab("Enemy/boss01"))), needs no change.

@@ -49,8 +49,23 @@
 	// Use this for initialization
 	void Start () {
 
-		player = GameObject.FindGameObjectWithTag("Player").GetComponent<PlayerControl>();
-		enemyLair = GameObject.FindGameObjectWithTag("MainCamera").GetComponent<EnemyLair>();
+		GameObject playerObject = GameObject.FindGameObjectWithTag("Player");
+		GameObject cameraObject = GameObject.FindGameObjectWithTag("MainCamera");
+		player = playerObject != null ? playerObject.GetComponent<PlayerControl>() : null;
+		enemyLair = cameraObject != null ? cameraObject.GetComponent<EnemyLair>() : null;
+
+		// Without the player or the lair the boss can neither take hits nor report its death, so
+		// it stops here with a clear message instead of failing later in OnTriggerStay2D or Dead.
+		if(player == null){
+			Debug.LogError("BossAI01: no PlayerControl found on an object tagged \"Player\"; the boss is disabled.", this);
+			enabled = false;
+			return;
+		}
+		if(enemyLair == null){
+			Debug.LogError("BossAI01: no EnemyLair found on the object tagged \"MainCamera\"; the boss is disabled.", this);
+			enabled = false;
+			return;
+		}
 
 		// The score is taken before any HP cut. With setHp 50 for player 4, the score stays 50
 		// while HP becomes 33.5.
@@ -61,6 +76,13 @@
 		}
 
 		deadParticle = Resources.Load<GameObject>("Particle/Enemy/Boss01/Boss01Dead");
+		if(deadParticle == null){
+			Debug.LogError("BossAI01: nothing found at Resources path \"Particle/Enemy/Boss01/Boss01Dead\"; the death effect will be skipped.", this);
+		}
+		diamond = Resources.Load<GameObject>("Item/Diamond");
+		if(diamond == null){
+			Debug.LogError("BossAI01: nothing found at Resources path \"Item/Diamond\"; no diamonds will drop.", this);
+		}
 
 		transform.DOShakeScale(0.3f, 1f, 10, 90);
 
@@ -206,6 +228,12 @@
 	}
 
 	void OnTriggerStay2D(Collider2D obj){
+		
+		// Trigger messages still reach a disabled behaviour, and Start disables this one when the
+		// player or the lair is missing, so it must not take hits then.
+		if(!enabled){
+			return;
+		}
 		
 		// Damage is taken only while invincibleTime is exactly 0.
 		if(invincibleTime == 0f){
@@ -252,16 +280,22 @@
 		
 		// The upper bound is exclusive, so 20 to 30 diamonds drop.
 		int ran = Random.Range(20, 31);
-		diamond = Resources.Load<GameObject>("Item/Diamond");
-		
-		while(ran > 0){
-			
-			Instantiate(diamond, transform.position, Quaternion.identity);
-			
-			ran--;
-		}
-		
-		Instantiate(deadParticle, transform.position, Quaternion.identity);
+		
+		// A missing prefab only loses the drop or the effect. Instantiate would throw on it, Dead
+		// would stop before Destroy, and the next frame would pay the score out again.
+		if(diamond != null){
+			
+			while(ran > 0){
+				
+				Instantiate(diamond, transform.position, Quaternion.identity);
+				
+				ran--;
+			}
+		}
+		
+		if(deadParticle != null){
+			Instantiate(deadParticle, transform.position, Quaternion.identity);
+		}
 		MusicControl.seCall = 3;
 		enemyLair.bossDead = true;
 		// Slow motion after death, at quarter speed.
